Expanding a group in the tree shows the same fixed loading text from start to finish, even though the node waits for a reply about every child group before it can show anything. With many children, the user cannot tell a slow load from a stuck one.

While a node is loading, its placeholder should show how many of the child groups have been answered out of the total, without flooding the UI thread on large groups. Code that loads a level directly should be able to follow the same counts if it wants them. Existing callers, and the final results and errors they receive, must stay as they are.

When a node starts loading, it marks its children as not loaded, enters the progress state and queues a swap that leaves one placeholder under it. That placeholder is built with the constructor that takes only a dispatcher, and nothing in the swap keeps hold of it afterwards. Its text is therefore whatever the constructor gave it until the load ends. For a group with two children that hardly matters, but for one with a few hundred it is a long stretch of unchanging text.

The information that would help already exists. The static `LoadAsync` keeps `callCount`, which goes up under the lock on `childrenOfChildren` each time a reply comes in, and the total is `children.Count`. The comment beside the counter says the callback fires once, from whichever reply arrives last. So the code knows at every moment how far it has got, but it tells its caller only at the very end.

The smallest route is to let that method report the pair of numbers as it goes. I add an optional last parameter, `progress`, defaulting to null, that receives a small `LoadProgress` object. I prefer this to calling `callback` several times, because the callback's contract is a single final answer. Callers elsewhere in the program expand and select nodes from inside it, and a second invocation would run those steps twice.

Putting the parameter last with a default keeps the present calls compiling. Callers pass a key and a lambda to the static method, or a callback and `forceRefresh` to the instance one, and both shapes still bind as they do now. The instance signature does not change at all, since the node displays the counts itself. A static caller that passes no `progress` gets no reports and meets only two extra null checks.

The first report goes out just before the loop over the children, with a count of 0. At that point the total has just become known and no child has been answered yet, so the placeholder can change from plain loading text to something like "(0/12)". That is useful in itself, because it shows that the group list has arrived and how much remains.

Later reports are made right after `callCount++`, inside the same lock. The position matters. If I reported after leaving the lock, two replies on different threads could deliver their counts in the wrong order, and the text could step backwards from 5 to 4. Inside the lock the counts only rise, and every report is handed over before the last reply reaches the final callback. The node's own handler only queues work on the dispatcher, so the lock is not held while the UI updates.

The last reply does not report. Once `callCount` equals `children.Count`, the callback takes over and the placeholder is about to give way to the outcome, so a full count would be queued only to be overwritten. The condition is therefore `callCount < children.Count`. With a single child, the only report is 0 of 1, followed by the callback.

Large groups need some restraint. The node's handler queues at `DispatcherPriority.Loaded`, which WPF ranks above input, so a burst of hundreds of text updates would compete with the user's clicks. I limit the reports to replies that move the whole-number percentage, which `LoadProgress` answers through `IsNewPercent`. A timer would do a similar job, but it would bring in a clock and leave open what happens when the load ends between ticks. The percentage rule depends only on the two counts.

Two examples show the arithmetic. With 4 children the percentages after each reply are 25, 50, 75 and 100, so the placeholder passes through 0/4, 1/4, 2/4 and 3/4 before the callback; today it shows the same text throughout. With 250 children, the first reply gives 100 / 250, which is 0, the second gives 200 / 250, also 0, and the third gives 300 / 250, which is 1. So 3/250 is the first count reported after 0/250. Up to 100 children, every reply moves the percentage by at least one, so none is skipped there except the last.

A count of zero needs its own branch in `IsNewPercent`. The general comparison would look at reply minus one, and for more than 100 children integer division truncates that to 0, which would wrongly say that nothing is new. The loop's own reports never ask that question, because the counter has already been raised, but the property is public and should give a sensible answer. The total cannot be zero when the method itself builds the object, since a group with no children probably returns before the loop is reached; I should confirm that when I make the change.

On the node's side, I need a firm reference to the placeholder. Looking up `GroupViewModels[0]` from the progress handler would work only if the collection still holds the placeholder when the queued action runs. If it did not, I would be writing loading text into a real group's name. So the placeholder is now created before the swap is queued, held in `loadingNode`, and both the swap and the progress handler use that same object. A late update would at worst rename a node that has already left the tree.

The order on the dispatcher also works out. The swap that puts `loadingNode` into the collection is queued at `Loaded` priority before the load begins, and the progress updates use the same priority, so they run after it in the order they were raised. The final step at the end of the instance method is queued at that priority as well, so it follows the last count. An error message is probably written into the placeholder by the same route; because every report precedes the callback, the count should not overwrite it.

A failed child still counts. The counter rises for every reply whether it succeeded or not, and the load waits for all of them, so the number shown is replies received rather than groups fetched successfully. Hiding or freezing the count after a failure would make the remaining wait look like a hang. I name the property `RepliedCount` and say this in its comment, so that nobody reads it as a success count. The text itself is composed in `ShowLoadProgress`, which reuses the localized `N_Loading` resource and adds only digits and punctuation, so no new translation is needed.

A test should pin down `LoadProgress` first, because it needs no engine: `IsNewPercent` is true for 0 of 250, false for 1 and 2 of 250, true for 3 of 250, and true for each reply of 4. With a stand-in engine, it is then worth checking that three children yield the reports 0/3, 1/3 and 2/3 in that order followed by exactly one callback, that the same holds when the second child fails, and that leaving out `progress` changes nothing in the result. On a node, the placeholder's name should carry the count while loading and be gone once the real children are in place.

@@ -167,7 +167,12 @@
         /// <summary>
         /// groupKey 가 -1일 경우 서버에 따라 int.MaxValue로 대체된다.
         /// </summary>
-        public static void LoadAsync(int groupKey, Action<AsyncEndedEventArgs<LoadResult>> callback = null, bool forceRefresh = false)
+        /// <param name="progress">
+        /// Told how many children have been answered so far, first with a count of 0 and always
+        /// before the callback fires. It can be called from any thread that delivers a reply, and
+        /// it runs under a lock, so it should return quickly.
+        /// </param>
+        public static void LoadAsync(int groupKey, Action<AsyncEndedEventArgs<LoadResult>> callback = null, bool forceRefresh = false, Action<LoadProgress> progress = null)
         {
             // For the all-groups key, a server whose cached metadata version is 2.0.18 or lower
             // gets int.MaxValue instead; without cached metadata the key is sent unchanged.
@@ -205,6 +210,13 @@
                 List<LoadResultGroup> childrenOfChildren = new List<LoadResultGroup>();
                 int callCount = 0;
                 Exception exception = null;
+
+                // The total is known from here on, so it is reported before any child is answered.
+                if (progress != null)
+                {
+                    progress(new LoadProgress(0, children.Count));
+                }
+
                 for (int i = 0; i < children.Count; i++)
                 {
                     Group group = children[i];
@@ -231,6 +243,18 @@
                         lock (childrenOfChildren)
                         {
                             callCount++;
+
+                            // Reported inside the lock so the counts only rise and all of them
+                            // precede the callback. The last reply is left to the callback alone.
+                            if (progress != null && callCount < children.Count)
+                            {
+                                LoadProgress loadProgress = new LoadProgress(callCount, children.Count);
+                                if (loadProgress.IsNewPercent)
+                                {
+                                    progress(loadProgress);
+                                }
+                            }
+
                             // The callback fires once, from whichever reply arrives last; with 3
                             // children and the second failing, that last reply reports the error
                             // instead of a partial list.
@@ -265,6 +289,17 @@
                 && !IsInProgress;
         }
 
+        /// <summary>
+        /// Puts the reply count behind the loading text of a dummy node, for example "(3/12)".
+        /// </summary>
+        private void ShowLoadProgress(LoadProgress progress)
+        {
+            Name = string.Format("{0}... ({1}/{2})",
+                Properties.Resources.N_Loading,
+                progress.RepliedCount,
+                progress.TotalCount);
+        }
+
         public void LoadAsync(Action<AsyncEndedEventArgs<LoadResult>> callback = null, bool forceRefresh = false)
         {
             // When loading cannot start, the callback still receives a failure, so a caller
@@ -282,10 +317,14 @@
             // dummy node is queued on the dispatcher at Loaded priority.
             IsChildrenLoaded = false;
             ContentViewState = ViewModels.ContentViewState.Progress;
+
+            // Held here so that progress updates reach this very node and never a real child that
+            // has taken its place in the collection.
+            GroupTreeViewItemViewModel loadingNode = new GroupTreeViewItemViewModel(Dispatcher);
             BeginInvoke(() =>
             {
                 GroupViewModels.Clear();
-                GroupViewModels.Add(new GroupTreeViewItemViewModel(Dispatcher));
+                GroupViewModels.Add(loadingNode);
             }
                 , DispatcherPriority.Loaded
                 );
@@ -347,7 +386,52 @@
                 }
                 , DispatcherPriority.Loaded
                 );
-            }, forceRefresh);
+            }, forceRefresh, (progress) =>
+            {
+                // Same priority as the dummy insert and the final swap, so it runs between them.
+                BeginInvoke(() =>
+                {
+                    loadingNode.ShowLoadProgress(progress);
+                }
+                , DispatcherPriority.Loaded
+                );
+            });
+        }
+
+        /// <summary>
+        /// How far a running load has got, counted in children whose reply has arrived.
+        /// </summary>
+        public class LoadProgress
+        {
+            public LoadProgress(int repliedCount, int totalCount)
+            {
+                RepliedCount = repliedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Counts every reply, failed ones included, because the load waits for all of them.
+            /// </summary>
+            public int RepliedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// True when the latest reply moved the whole-number percentage. Reporting only then
+            /// keeps a group with hundreds of children from flooding the dispatcher.
+            /// </summary>
+            public bool IsNewPercent
+            {
+                get
+                {
+                    if (RepliedCount == 0)
+                    {
+                        return true;
+                    }
+                    int previousPercent = (RepliedCount - 1) * 100 / TotalCount;
+                    return RepliedCount * 100 / TotalCount != previousPercent;
+                }
+            }
         }
 
         /// <summary>
